Wake-on-LAN is driven by the MAC stored on each saved connection, but the connection model keeps it only as free text. Nothing says which spellings are accepted. Nothing tells a usable address apart from a typo, and the model cannot produce the packet that wakes the machine. Anything that wants to wake a host has to parse the string itself and build the packet by hand. The connection should read its own MAC in the usual written forms, report whether it is usable, and supply the ready magic packet. Saved files must stay unchanged.

Today `ConnectionInfo.MAC` is a plain string property that the constructor starts as `String.Empty`, and it has no documentation. The wake-up path picks its targets with `!string.IsNullOrEmpty(c.MAC)`. So "AA:BB:CC" or a value with a stray letter passes that filter just like a real address. The model gives no help beyond "not empty". Parsing to bytes, and assembling the 102-byte magic packet, probably happen in the form code or not at all. The knowledge of what a MAC looks like belongs next to the field that stores it.

I want two things on the model. The first reads the string into six bytes and says whether it succeeded. The second builds the magic packet from those bytes. A Try-shaped method, `TryGetMacBytes(out byte[] bytes)`, fits better than a parse that throws. The field is user-typed and often blank, and the caller's natural question is just "can I use this one?".

It is tempting to add a `HasValidMac` property beside `HasPassword`, but I will not. The comment on `GetPlainPassword` says it is a method "so that saving never writes it out". That tells me the serializer writes public properties, computed ones included. A new property would add a field to every saved data file, and I must not change the stored format. So both additions stay methods, and `MAC` itself is untouched in name and type.

For parsing, I strip the usual separators, ':', '-', '.' and space. That accepts the dashed style, the colon style, the dotted groups of four, and bare digits, all with one rule. Any other character must satisfy `Uri.IsHexDigit`, which is in `System` and accepts either case. After stripping, exactly twelve digits must remain, and each pair goes through `Byte.Parse` with `NumberStyles.HexNumber` and the invariant culture. That needs `using System.Globalization;`. Collecting the digits needs `StringBuilder`, so I also add `using System.Text;`. On failure the out array is an empty array rather than null, which matches the class's promise that callers need no null checks. For the same reason `BuildMagicPacket` returns an empty array, not null, when the MAC cannot be read. A caller checks `Length`.

Some examples. "AA-BB-CC-DD-EE-0F" gives true and the bytes AA BB CC DD EE 0F. "aabb.ccdd.ee0f" gives the same six bytes. "AA:BB:CC" leaves six digits, so the result is false. "AA:BB:CC:DD:EE:GG" fails at the first G. An empty MAC returns false at once. Today all of the non-empty ones look the same to the model.

The packet is six 0xFF bytes followed by the six MAC bytes sixteen times, 6 + 16 * 6 = 102 bytes. I fill the header in a loop and copy the MAC with `Array.Copy` at offset 6 + rep * 6. I will document the layout on the method so nobody has to look it up.

I also give `MAC` a summary comment naming the accepted forms, so the edit form and this parser agree on one description. Nothing else changes. The constructor still sets `MAC` to `String.Empty`. `Clone` copies it as before, since it is still a string. The empty-string filter in the wake-up path keeps working exactly as today and can later move to the new check if wanted.

A test should pin down several cases. The three spellings above must yield identical bytes, lower and upper case must agree, and a string of eleven or thirteen digits must be rejected. A non-hex character must be rejected even when the length is right. `BuildMagicPacket` must return 102 bytes with 0xFF in positions 0 to 5 and the MAC repeated from position 6 on. It must return an empty array for a new `ConnectionInfo`, whose MAC is empty. A serialization round trip should show that no new field appears in the saved output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RdpManager
 {
@@ -42,6 +44,10 @@
         /// <summary>Plain text, held in memory until saving moves it into CipherPwd.</summary>
         public string Password { get; set; }
         public string Domain { get; set; }
+        /// <summary>
+        /// The network card's address for Wake-on-LAN: twelve hex digits, in either case, bare or
+        /// split by ':', '-', '.' or spaces (for example AA-BB-CC-DD-EE-FF or aabb.ccdd.eeff).
+        /// </summary>
         public string MAC { get; set; }
         /// <summary>"RDP" or "SSH".</summary>
         public string ConnectionType { get; set; }
@@ -65,12 +71,60 @@
         }
 
         /// <summary>
+        /// Reads MAC as the six bytes of a hardware address. Gives false, and an empty array, for
+        /// an empty MAC or anything that is not exactly twelve hex digits once separators are
+        /// dropped. A method, so that saving never writes it out.
+        /// </summary>
+        public bool TryGetMacBytes(out byte[] bytes)
+        {
+            bytes = new byte[0];
+            if (String.IsNullOrEmpty(MAC))
+                return false;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char ch in MAC)
+            {
+                if (ch == ':' || ch == '-' || ch == '.' || ch == ' ')
+                    continue;
+                if (!Uri.IsHexDigit(ch))
+                    return false;
+                digits.Append(ch);
+            }
+            if (digits.Length != 12)
+                return false;
+
+            byte[] parsed = new byte[6];
+            for (int i = 0; i < 6; i++)
+                parsed[i] = Byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            bytes = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// A plain-text password left in memory wins; otherwise the stored cipher is decrypted. An
         /// empty cipher gives an empty string. A method, so that saving never writes it out.
         /// </summary>
         public string GetPlainPassword()
         {
             return !String.IsNullOrEmpty(Password) ? Password : CryptoHelper.Decrypt(CipherPwd);
+        }
+
+        /// <summary>
+        /// The Wake-on-LAN magic packet for this connection: six 0xFF bytes followed by the MAC
+        /// repeated sixteen times, 102 bytes in all. An empty array when MAC cannot be read.
+        /// </summary>
+        public byte[] BuildMagicPacket()
+        {
+            byte[] mac;
+            if (!TryGetMacBytes(out mac))
+                return new byte[0];
+
+            byte[] packet = new byte[6 + 16 * 6];
+            for (int i = 0; i < 6; i++)
+                packet[i] = 0xFF;
+            for (int rep = 0; rep < 16; rep++)
+                Array.Copy(mac, 0, packet, 6 + rep * 6, 6);
+            return packet;
         }
 
         /// <summary>
